The description dialog is harder to read than it needs to be. Nearly every Windows Forms type in the class is written with its full namespace: the base class, the five control fields, their construction, and the enum values for scroll bars, dialog results, border style and start position. The list of child controls is also pushed far to the right. Please make these declarations and settings read plainly, so the names and values that matter stand out. The dialog must look and behave exactly as it does today, and code that uses its public text box must keep compiling unchanged.

The class spells out System.Windows.Forms in front of every type it takes from that namespace. It stands before Form in the class declaration, before TextBox, Label and Button on the five fields, again on each of the five constructor calls, and before ScrollBars, DialogResult, Control, FormBorderStyle and FormStartPosition further down. On a line such as the one that gives btnOK its dialog result, the only informative word is the last one, and it sits behind a prefix that never varies.

The same prefix explains the odd shape of the AddRange call. Its five elements are indented to line up far to the right under the long array type, so a short list of controls starts well past the middle of the screen. Once the array type is simply Control, that alignment has no purpose, and I can indent the elements one step below the call. Their order matters for z-order, so btnCancel, btnOK, textboxDescription, lblFileName and lblFile stay in that sequence.

The way to do this is to use the short type names and let the namespace import resolve them. That depends on a using directive for System.Windows.Forms at the top of the file, which is the first thing to confirm, and also on no type of the project's own being called Form, Label, Button, TextBox or Control in a namespace that is in scope here. A clash is improbable, and it would most likely surface as a compile error, so a clean build of the project is the check that settles it.

Two of the short names deserve a second look. DialogResult and FormBorderStyle are each both an enum type and a property that this class inherits from Form. Written bare on the right-hand side, DialogResult.OK could seem to mean the property. C# has a rule for exactly this case: when a member has the same name as its type, the name may be read as either, so access to the enum value binds to the type. The left-hand sides keep their this prefix, so property and type remain easy to tell apart for a reader as well.

Taking the two buttons as examples, the present assignment gives btnOK.DialogResult the value DialogResult.OK and btnCancel.DialogResult the value DialogResult.Cancel. With the short names the right-hand sides denote the same two enum members, so the properties hold the same values and ShowDialog returns the same answer for each button. Likewise textboxDescription.ScrollBars is Vertical before and after, and the form still has a FixedDialog border and opens at CenterParent.

I considered going after the repetition between the two buttons instead, since both set a dialog result, a location, a name, a tab index and a text. A shared helper would shorten that, but this code sits in the region marked as Windows Form Designer code, and the designer generally cannot follow calls to private helpers inside InitializeComponent. Short type names are something it can still read. It will probably write the long form again if someone saves the form through it, which is a cosmetic setback and not a broken dialog.

I leave the System.Drawing names on the Point and Size lines as they are. Shortening them would bring in a second namespace, with its own names to check for clashes, and those lines carry their information in the coordinates anyway. Keeping to one namespace gives the change a simple rule: every Windows Forms type in the class is written short, and nothing else moves.

For callers nothing changes. textboxDescription stays a public field of the same type, and the file menu code in frmTransformsn reads and writes its Text just as before; the mapping tests, which answer this dialog by its type, also keep compiling. No new test is needed for a change of spelling, but if one were wanted it should pin the dialog results of the two buttons and the order of the child controls, because those are the values a careless rewrite here could disturb.

@@ -14,13 +14,13 @@
 	/// <summary>
 	/// Dialog that edits the free-text description of a mapping or document definition file.
 	/// </summary>
-	public class frmDescription : System.Windows.Forms.Form
+	public class frmDescription : Form
 	{
-		public System.Windows.Forms.TextBox textboxDescription;
-		private System.Windows.Forms.Label lblFile;
-		private System.Windows.Forms.Label lblFileName;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
+		public TextBox textboxDescription;
+		private Label lblFile;
+		private Label lblFileName;
+		private Button btnOK;
+		private Button btnCancel;
 
 		public frmDescription()
 		{
@@ -31,11 +31,11 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.lblFile = new System.Windows.Forms.Label();
-			this.lblFileName = new System.Windows.Forms.Label();
-			this.textboxDescription = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFile = new Label();
+			this.lblFileName = new Label();
+			this.textboxDescription = new TextBox();
+			this.btnOK = new Button();
+			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// lblFile
 			this.lblFile.Location = new System.Drawing.Point(8, 8);
@@ -53,17 +53,17 @@
 			this.textboxDescription.Location = new System.Drawing.Point(8, 32);
 			this.textboxDescription.Multiline = true;
 			this.textboxDescription.Name = "textboxDescription";
-			this.textboxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textboxDescription.ScrollBars = ScrollBars.Vertical;
 			this.textboxDescription.Size = new System.Drawing.Size(376, 160);
 			this.textboxDescription.TabIndex = 2;
 			// btnOK
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(224, 200);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// btnCancel
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(309, 200);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
@@ -73,18 +73,18 @@
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 232);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.btnCancel,
-																		  this.btnOK,
-																		  this.textboxDescription,
-																		  this.lblFileName,
-																		  this.lblFile});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Controls.AddRange(new Control[] {
+				this.btnCancel,
+				this.btnOK,
+				this.textboxDescription,
+				this.lblFileName,
+				this.lblFile});
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmDescription";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Description";
 			this.ResumeLayout(false);
 		}
